When a requirement node refers to a live block diagram that has neither a package nor a parent pattern, the view data comes back without an owner id, even though the caller supplied a parent. With no diagram at all, that same parent is reported as owner. An existing diagram without an owner of its own should report the supplied parent too, so that its node is not left ownerless.

The owner id is decided in two separate branches. When sourceEntity is present, the code looks at Package, then at ParentAsPattern, and stops there. When sourceEntity is null, it uses parentEntity if there is one. The supplied parent is therefore only considered when the diagram is missing. A diagram that exists but has neither kind of owner falls between the two: parentEntity is in hand, nothing reads it, and OwnerEntityId is never assigned. The comment above the package check even states this result, so it has to change along with the behaviour.

Take a diagram whose Package and ParentAsPattern are both null, with a parentEntity whose id is 42. Today neither condition holds, the else branch is skipped because the diagram exists, and OwnerEntityId stays unset. Afterwards the third condition holds and OwnerEntityId becomes 42. Now take a null diagram with the same parent: it gives 42 today and still gives 42, because both null-conditional checks fail and the chain reaches the parent.

The smallest remedy would be another parentEntity check at the end of the inner chain, but that would put the same fallback in two places, where the two cases could drift apart. I prefer to close the sourceEntity block after the stereotype and let a single chain choose the owner: package, then pattern, then supplied parent. A null diagram needs no branch of its own, since sourceEntity?.Package and sourceEntity?.ParentAsPattern are both null in that case. I considered picking the owner into one object variable and calling GetEntityId once, but that would change the static type of the argument for the package and the pattern. GetEntityId may have overloads that depend on it, so I keep one call per kind of owner.

The precedence does not move. A diagram with a package still reports the package, even if it also has a pattern or a parent was passed in, and a diagram with only a pattern still reports the pattern. If all three are null, OwnerEntityId is still left alone, and the new comment says so. The one difference a caller can notice is an owner id where there was none before. Code that reads an empty owner as a sign of a detached diagram would be affected; that is probably not relied on, but it is worth checking. The summary at the top of the file describes the parent only as the answer for a missing diagram, so it needs the additional case as well.

A test should pin down the diagram with neither owner, once with a parent and once without. Next to those I would want the precedence cases, with a parent passed in each time so that the fallback is shown not to override the package or the pattern, and the null diagram with a parent, to prove that the merged chain still covers it.

@@ -2,8 +2,8 @@
  * Fills the view data that a requirement diagram node uses to refer to a block diagram, from
  * either a live diagram or a stored revision. Only the diagram's name, its stereotype id and name,
  * and, for live diagrams, the owner id are copied. The owner is the diagram's package when it has
- * one, otherwise its parent pattern. When no diagram exists, the owner is the parent that was
- * passed in.
+ * one, otherwise its parent pattern. When the diagram has neither, or when no diagram exists, the
+ * owner is the parent that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,23 @@
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                 resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
             }
+        }
 
-            // The package takes precedence, so a diagram that has both a package and a parent
-            // pattern reports the package as its owner. If it has neither, OwnerEntityId is left
-            // unset.
-            if (sourceEntity.Package != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-            }
-            else if (sourceEntity.ParentAsPattern != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-            }
+        // The package takes precedence, so a diagram that has both a package and a parent
+        // pattern reports the package as its owner. A diagram that has neither, like a missing
+        // diagram, reports the parent that was passed in. Without such a parent, OwnerEntityId
+        // is left unset.
+        if (sourceEntity?.Package != null)
+        {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
         }
-        else
+        else if (sourceEntity?.ParentAsPattern != null)
         {
-            if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+        }
+        else if (parentEntity != null)
+        {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
         }
     }
 
